fp_rectangle holds minimum and maximum corners, but nothing in it keeps, checks or restores that order. Any code that builds one from two arbitrary opposite corners has to sort the values itself, and a reversed rectangle looks like a valid one. The type also cannot say whether a point lies inside it. Let callers build a rectangle from two opposite corners given in any order, find out whether an existing one is in order, put it in order, and test a point with the edges counted as inside. The packed layout and plain field assignment must stay as they are.

The struct is four public doubles under a sequential layout with a packing of 1. The names promise that one corner is the minimum and the other the maximum, yet the summary on min_x admits that nothing checks it. The promise is kept only if every caller that fills the fields gets the order right. The type offers no way to ask whether that happened and no way to repair it.

The reversed case is easy to reach. Two opposite corners of a rectangle can arrive in four arrangements, and only one of them can be copied straight into the fields when the corners differ on both axes. In a unit named mapctrls the corners probably come at times from something like a drag, where the start point may be any of the four. That is an inference from the name, but the gap in the struct exists whatever the source is.

Take the corners (10, 5) and (0, 20). Copied in the order given, they leave min_x at 10, min_y at 5, max_x at 0 and max_y at 20. The usual inside test written by hand for the point (4, 8) starts with 4 >= 10, which is false, so the point is judged outside although it sits well within the area the two corners span. Nothing signals that the rectangle, not the point, is at fault.

With FromCorners(10, 5, 0, 20) the x pair is swapped and the y pair is left alone, giving min_x 0, min_y 5, max_x 10 and max_y 20. Contains(4, 8) is then true. The corner (10, 20) is inside as well, because the comparisons are inclusive, while (10.5, 8) is outside since 10.5 exceeds max_x.

I want the four parts to rest on one another. Order does the swapping, each axis on its own. FromCorners copies its arguments and calls Order, so the rule for sorting corners lives in one place. IsOrdered answers the question without touching anything, and Contains reads the fields exactly as they stand. Together they cover both the caller who starts from raw corners and the one who already holds a rectangle from elsewhere.

The obvious alternative is to turn the fields into properties that keep themselves sorted. I reject that for two reasons. The layout attribute suggests the struct is copied or passed as raw memory somewhere, so the fields need to remain fields. And sorting on each assignment misbehaves halfway through: setting min_x to 10 while max_x is still 0 would swap at once, and a later assignment to max_x would then overwrite the wrong value.

I also do not want Contains to sort silently. A rectangle whose min_x exceeds its max_x may be deliberate in map code, for instance as a span that wraps round. I cannot tell from the struct whether any caller uses it so, and that still has to be checked before anyone calls Order on values they did not create. So a reversed rectangle contains no point, the summary says so, and reordering is always an explicit step by the caller.

The layout deserves care. The struct is 32 bytes, four doubles with no padding, and it has to stay that way. IsOrdered is therefore a computed property with no backing field, and the others are methods. I put a summary on the struct that states this, because an automatic property added later would quietly enlarge it.

Not-a-number values need a decision. Every ordering comparison with NaN is false, so IsOrdered is false if any of the four fields is NaN, and Contains is false as well. Order swaps only when the minimum is greater than the maximum, so a pair with a NaN in it is left untouched. The consequence is that FromCorners can return a rectangle that is still not ordered when it is given NaN. I prefer that to an exception, since plain assignment accepts such values too, and the summary on Order mentions it.

Degenerate rectangles come out sensibly without special handling. Two equal corners give a rectangle that is ordered, because the test uses at most and not less than, and it contains exactly that one point. A default value, all zeros, is ordered too and contains only the origin. Infinite edges also work with these comparisons, so a rectangle open on one side can be expressed.

Order changes the value it is called on, which in a struct has the familiar trap: called on a copy, such as the result of a property or a readonly field, it sorts the copy and the stored rectangle stays as it was. I still prefer mutation here, because the type is already a bag of writable fields. The summary says that the rectangle is reordered in place, and FromCorners is there for callers who want a fresh value.

FromCorners is a static member, so its first use triggers the struct's static constructor, which runs the class constructor of the unit. That is the effect the static constructor exists for, so I leave it alone. Existing callers who only read and write the fields get the same values as before, as no field changes its name, type, order or access. The summary on min_x does have to change: it should still say that assignment checks nothing, but it should now point to the means of checking and correcting. The opening comment of the file gets a sentence for the same reason.

A test should pin all four arrangements of the corners (0, 5) and (10, 20) to the same result. It should cover a rectangle reversed on one axis only, where IsOrdered is false before Order and true after, with the other axis unchanged. Points on each edge, on a corner and just beyond an edge settle the inclusive rule, and a reversed rectangle must refuse (4, 8) until it is ordered. One case with NaN in a corner should confirm that nothing is swapped on that axis, and a size check of 32 bytes guards the layout.

@@ -2,6 +2,8 @@
  * Declares a packed rectangle of double minimum and maximum corners and a unit-level Initialized
  * flag that is false once the unit's class constructor has run. It also declares BaseObject, which
  * carries three coordinates and a factor and forwards object and class queries to TObjectHelper.
+ * The rectangle can be built from two opposite corners in any order, can report and restore the
+ * order of its corners, and can test whether a point lies inside it.
  */
 using System;
 using System.Reflection;
@@ -12,13 +14,18 @@
 namespace mapctrls
 {
 
+    /// <summary>
+    /// The four corner values are the only instance fields, which keeps the packed size at 32
+    /// bytes. Anything else the rectangle offers has to be computed from them.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     [TUnitName("mapctrls")]
     public struct fp_rectangle
     {
 
         /// <summary>
-        /// Nothing here checks that min_x is at most max_x or that min_y is at most max_y.
+        /// Assigning the fields checks nothing, so min_x may exceed max_x and min_y may exceed
+        /// max_y. IsOrdered reports whether that is the case and Order corrects it.
         /// </summary>
         public double min_x;
 
@@ -28,9 +35,64 @@
 
         public double max_y;
 
+        /// <summary>
+        /// True when min_x is at most max_x and min_y is at most max_y. False if any of the four
+        /// values is not a number.
+        /// </summary>
+        public bool IsOrdered
+        {
+            get
+            {
+                return min_x <= max_x && min_y <= max_y;
+            }
+        }
+
         static fp_rectangle()
         {
             RuntimeHelpers.RunClassConstructor(typeof(mapctrls.Units.mapctrls).TypeHandle);
+        }
+
+        /// <summary>
+        /// Builds a rectangle from any two opposite corners, whichever of them comes first.
+        /// </summary>
+        public static fp_rectangle FromCorners(double x1, double y1, double x2, double y2)
+        {
+            fp_rectangle result;
+            result.min_x = x1;
+            result.min_y = y1;
+            result.max_x = x2;
+            result.max_y = y2;
+            result.Order();
+            return result;
+        }
+
+        /// <summary>
+        /// Reorders this rectangle in place by swapping the values of each axis whose minimum is
+        /// greater than its maximum. An axis with a value that is not a number is left as it is.
+        /// </summary>
+        public void Order()
+        {
+            if (min_x > max_x)
+            {
+                double oldMinX = min_x;
+                min_x = max_x;
+                max_x = oldMinX;
+            }
+            if (min_y > max_y)
+            {
+                double oldMinY = min_y;
+                min_y = max_y;
+                max_y = oldMinY;
+            }
+        }
+
+        /// <summary>
+        /// Tests a point against the corners as they stand, counting the edges as inside. A
+        /// rectangle that is not ordered contains no point.
+        /// </summary>
+        public bool Contains(double x, double y)
+        {
+            return x >= min_x && x <= max_x && y >= min_y && y <= max_y;
         }
     }
 
